Work-in-progress rows carry four staff roles (reviewer, partner, manager, biller), each as the same six values under a different property prefix. Any caller that needs "the office of whichever role the user picked", or that wants to loop over all four roles, has to write its own switch over 24 differently named properties, and each copy is another chance to mix up a prefix. I want a single way on the row to get one role's six values by naming the role, and to get all four in a fixed order. The wire format must not change.

The row class is a flat read-only data contract. After the client, engagement, template, status, category and office members it repeats one layout four times: a `NamedReferenceWithCodeDto` for the person, then an office id, a `StringArrayDto` of department ids, a supervisor id, a level id and an `EmployeeStatus` string. Only the prefix differs: `Reviewer`, `Partner`, `Manager`, `Biller`. The comments already stress this. The reviewer summary calls the four blocks identical, and the manager summary says code reading one role can read the others by swapping the prefix.

That advice is where the awkwardness sits. C# has no prefix swap. A caller that chooses the role at runtime, from a report filter or a "group by" setting, has to write a switch with four arms of six property reads each. The class does nothing to help, and it is the one place that knows the layout for certain. If each consumer writes its own switch, a slip like reading `PartnerOfficeId` in the manager arm compiles without complaint and returns plausible data.

My plan is to give the class two ordinary methods and two nested types, with no new data members. The nested enum `StaffRole` names the four roles in the same order the blocks appear. The nested class `StaffRoleBlock` holds `Role`, `Employee`, `OfficeId`, `DepartmentIds`, `SupervisorEmployeeId`, `EmployeeLevelId` and `StatusId`. `GetStaffRole(StaffRole role)` builds a block from the matching six properties. `GetStaffRoles()` returns all four blocks in reviewer, partner, manager, biller order. The switch gets written once, next to the properties it reads, where anyone renaming a property will see it.

I considered exposing the blocks as extra properties on the row, so each role would be one object. That would either change the contract or add public properties without `DataMember`. The file's own rule is that every property is `PropertyReadOnly` with a fixed wire name, and other code that reflects over the properties and their attributes would probably trip on a property that fits neither. Methods and nested types sit outside that. `DataContractSerializer` ignores methods, and it ignores nested types that are not member types, so the XML and JSON shapes stay exactly as they are. That is also why `StaffRoleBlock` gets no `DataContract` attribute: it is a convenience view, not a contract, and it should not look like one.

I also considered moving the role enum to the shared enums namespace beside `EmployeeStatus` and `EngagementStatus`. Those enums describe domain values that travel on the wire as strings. This one only selects a block on this DTO, so it belongs nested in the class. Nesting also keeps it from colliding with any similarly named enum elsewhere, because the nested name wins inside the class.

The block copies values rather than wrapping the row. `Employee` and `DepartmentIds` are the same object instances the row holds, since they are reference types and I do not deep-copy them. The string members are copied by value. Assigning a new value to a block property therefore does not touch the row. Mutating the shared `NamedReferenceWithCodeDto` or `StringArrayDto` through the block would be visible on the row, and the method's summary says so plainly. I chose copying over a live view because the row is read-only by contract, so there is no reason to write back through the block, and a plain object is simpler to pass around and compare in tests.

Null handling follows from the copy. If a row has no manager, `Manager` and the manager ids are null, and `GetStaffRole(StaffRole.Manager)` returns a block whose `Role` is `Manager` and whose other members are null. It does not throw and it does not return null. A caller can always read `block.Role`, and the absence of a person shows as `block.Employee == null`, which is exactly what reading the row directly would give today.

An enum value outside the four names, such as `(StaffRole)7`, reaches the switch's default arm. There I throw `ArgumentOutOfRangeException` with `nameof(role)`, the offending value and a short message in the file's verbatim string style. That needs `using System;`, which the file does not import yet, so I add it. `GetStaffRoles` returns an `IList<StaffRoleBlock>` built from a `List<StaffRoleBlock>`, which needs `using System.Collections.Generic;`. I return a fresh list on each call, so a caller that sorts or trims it cannot affect another caller.

Here is an example. Take a row with `ReviewerOfficeId = "A"`, `ManagerOfficeId = "B"` and `ManagerStatusId` set to some `EmployeeStatus` name. Today, code that wants the manager's office must hard-code `row.ManagerOfficeId` and gets `"B"`. With the new lines, `row.GetStaffRole(StaffRole.Manager).OfficeId` is also `"B"`, `.StatusId` is the same string as `ManagerStatusId`, and `GetStaffRole(StaffRole.Reviewer).OfficeId` is `"A"`. For a row where only `Partner` is set, `GetStaffRoles()` returns four blocks. The second has a non-null `Employee` and the other three have null `Employee`, and the order is fixed, so `result[1].Role` is `StaffRole.Partner`.

Some comments have to change with this. The manager summary's "swapping the prefix" line becomes false advice once there is a proper accessor, so it should point to `GetStaffRole` instead. The reviewer summary, which introduces the four blocks, should mention that any one block can be read through the accessor. The file header says every property is `PropertyReadOnly`. That stays true, because I add no properties to the row, but the header should mention that the class now also offers role lookup outside the data members, so nobody mistakes the methods for contract changes. The biller and partner summaries stay accurate as they are.

Callers see only additions. Every existing property keeps its name, type, attributes and wire name. The constructor still sets `ApiVersion` to `"1"`. No `Order` appears on any member. Existing code that reads `ManagerOfficeId` directly keeps working and gets what it gets now.

The tests should pin down several things. Each role maps to its own six properties, checked by filling all 24 with distinct values and asserting that each block returns only its own prefix's values. `Role` on the returned block matches the argument. An unset role yields a block with null members rather than null or an exception. An undefined enum value throws `ArgumentOutOfRangeException` whose `ParamName` is `"role"`. `GetStaffRoles` returns exactly four blocks in reviewer, partner, manager, biller order. A serialization round trip of a populated row produces the same payload before and after, which confirms that the nested types and methods leave the contract alone.

@@ -5,8 +5,11 @@
  * as the per-client contract: every property is marked PropertyReadOnly, wire names are fixed by
  * DataMember Name, and ids, enums and amounts are strings with attributes naming what they hold.
  * No member sets an Order, so a serializer that honours DataMember Order falls back to its default
- * ordering for all of them.
+ * ordering for all of them. Outside the data members the class also offers a lookup that returns
+ * any one staff role's six values by naming the role; it adds nothing to the contract.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Core.Enums;
 using MelvaBex.CoreServices.Web.Models.Common;
@@ -29,6 +32,39 @@
             ApiVersion = @"1";
         }
 
+        /// <summary>
+        /// Names the four staff roles that each carry a six-member block on this row, in the order
+        /// the blocks appear.
+        /// </summary>
+        public enum StaffRole
+        {
+            Reviewer,
+            Partner,
+            Manager,
+            Biller
+        }
+
+        /// <summary>
+        /// A plain view over one role block, holding the same six values the row carries for that
+        /// role. It is not a data contract and is never serialized.
+        /// </summary>
+        public class StaffRoleBlock
+        {
+            public StaffRole Role { get; set; }
+
+            public NamedReferenceWithCodeDto Employee { get; set; }
+
+            public string OfficeId { get; set; }
+
+            public StringArrayDto DepartmentIds { get; set; }
+
+            public string SupervisorEmployeeId { get; set; }
+
+            public string EmployeeLevelId { get; set; }
+
+            public string StatusId { get; set; }
+        }
+
         [PropertyReadOnly]
         [DataMember(Name = @"companyId")]
         public string CompanyId { get; set; }
@@ -78,7 +114,8 @@
         /// <summary>
         /// Reviewer, Partner, Manager and Biller each open an identical block of six members. The
         /// block holds the reference, an office id, a department id array, a supervisor id, a level
-        /// id and an EmployeeStatus string.
+        /// id and an EmployeeStatus string. GetStaffRole returns any one of these blocks as a
+        /// StaffRoleBlock.
         /// </summary>
         [PropertyReadOnly]
         [PropertyStringAsGuidInReference]
@@ -151,8 +188,8 @@
         public string PartnerStatusId { get; set; }
 
         /// <summary>
-        /// The manager block uses the same six-member layout, so code reading one role can read the
-        /// others by swapping the prefix.
+        /// The manager block uses the same six-member layout, so GetStaffRole can read any of the
+        /// four roles through one shape instead of each caller switching on the prefix.
         /// </summary>
         [PropertyReadOnly]
         [PropertyStringAsGuidInReference]
@@ -232,5 +269,78 @@
         [PropertyStringAsGuidInReference]
         [DataMember(Name = @"billToClient")]
         public NamedReferenceWithCodeDto BillToClient { get; set; }
+
+        /// <summary>
+        /// Returns the six values of the given role as a block. The values are copied from the row,
+        /// so assigning to the block leaves the row unchanged; the reference and department array
+        /// are the same instances the row holds. An unset role gives a block whose members are null.
+        /// </summary>
+        public StaffRoleBlock GetStaffRole(StaffRole role)
+        {
+            switch (role)
+            {
+                case StaffRole.Reviewer:
+                    return new StaffRoleBlock
+                    {
+                        Role = role,
+                        Employee = Reviewer,
+                        OfficeId = ReviewerOfficeId,
+                        DepartmentIds = ReviewerDepartmentIds,
+                        SupervisorEmployeeId = ReviewerSupervisorEmployeeId,
+                        EmployeeLevelId = ReviewerEmployeeLevelId,
+                        StatusId = ReviewerStatusId
+                    };
+                case StaffRole.Partner:
+                    return new StaffRoleBlock
+                    {
+                        Role = role,
+                        Employee = Partner,
+                        OfficeId = PartnerOfficeId,
+                        DepartmentIds = PartnerDepartmentIds,
+                        SupervisorEmployeeId = PartnerSupervisorEmployeeId,
+                        EmployeeLevelId = PartnerEmployeeLevelId,
+                        StatusId = PartnerStatusId
+                    };
+                case StaffRole.Manager:
+                    return new StaffRoleBlock
+                    {
+                        Role = role,
+                        Employee = Manager,
+                        OfficeId = ManagerOfficeId,
+                        DepartmentIds = ManagerDepartmentIds,
+                        SupervisorEmployeeId = ManagerSupervisorEmployeeId,
+                        EmployeeLevelId = ManagerEmployeeLevelId,
+                        StatusId = ManagerStatusId
+                    };
+                case StaffRole.Biller:
+                    return new StaffRoleBlock
+                    {
+                        Role = role,
+                        Employee = Biller,
+                        OfficeId = BillerOfficeId,
+                        DepartmentIds = BillerDepartmentIds,
+                        SupervisorEmployeeId = BillerSupervisorEmployeeId,
+                        EmployeeLevelId = BillerEmployeeLevelId,
+                        StatusId = BillerStatusId
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, @"Unknown staff role.");
+            }
+        }
+
+        /// <summary>
+        /// Returns all four role blocks in reviewer, partner, manager, biller order, as a new list
+        /// on each call.
+        /// </summary>
+        public IList<StaffRoleBlock> GetStaffRoles()
+        {
+            return new List<StaffRoleBlock>
+            {
+                GetStaffRole(StaffRole.Reviewer),
+                GetStaffRole(StaffRole.Partner),
+                GetStaffRole(StaffRole.Manager),
+                GetStaffRole(StaffRole.Biller)
+            };
+        }
     }
 }
